The columns of a cash point ledger entry are spelled out twice: once when the table schema is built and again when an entry is filled from a row. Only a comment asks people to keep the 22 names and their types in step, so a rename or a widened amount can be made in one place and missed in the other without the compiler noticing. Each column's name, type and way of being read should be stated in one place that both operations follow. Existing callers must see the same columns, order, values and errors as today.

The ledger entry has two operations that depend on the same column layout. makeTableSchema adds 22 columns to a DataTable, each with a literal name and a typeof, and setObj reads 22 values out of a DataRow, each with the same literal name and a KnUtil getter for that type. The two lists agree today, name for name and in the same order, but nothing in the code makes them agree.

The present comments admit as much. The one on the amounts says that the fields, the schema and setObj must change together, and the one on makeTableSchema asks for names that match the ones setObj reads. The compiler cannot check either request, because a column name is just a string and a DataRow is untyped. A slip shows up at run time at best.

The amounts are the likeliest place for such a slip. deposit_amount, deposit and withdraw are int while new_amount is long, so somebody may well want to widen one of the first three some day. That means touching the field, a typeof in one method and a getter in another. If the getter is forgotten, the code still compiles, since an int result assigns happily to a long field, and the column would be Int64 while the value is still fetched through getDataRowInt32. What that getter does with a value that does not fit is for KnUtil to decide and would have to be checked there, but it is not a question a ledger should raise.

What I want is one list in which every column appears once, carrying its name, its type and the action that moves its value into the field. makeTableSchema then walks the list to add columns and setObj walks it to read them. I call the list column_defs and give it a small private nested class, ColumnDef, with three read-only members: name, type and read.

The lighter alternative is a set of string constants for the names, used by both methods. It would catch a misspelled name, but the type would still be stated once as a typeof and again as a choice of getter, in two methods far apart. It would also leave two lists of 22 lines, so a new column could still be added to one and forgotten in the other. Since the amounts comment is about types and not names, constants answer only half of the problem.

Reflection over the public fields is the other tempting route, because the field names happen to equal the column names. I reject it: it would turn every future public field into a column silently, and it would make column order depend on how reflection enumerates fields. An explicit list keeps the layout a deliberate statement that can be searched for by field name.

Inside each entry the read action takes the object, the row and the column name. Passing the name in, instead of writing the literal again inside the lambda, is what makes the name appear exactly once as a string. The entry for company_id, for instance, pairs typeof(Int32) with getDataRowInt32 on the same line, so a mismatch between the two is plain to whoever is changing it. The compiler still does not enforce that pairing, so the comment above the list says that the two belong together.

I call the KnUtil getters from lambdas rather than handing them over as method groups. The calls keep the same shape as now, a row and a string, so I rely on nothing about their overloads or optional parameters.

Order has to survive, for two reasons. Grids bound to these tables probably show columns in table order, so the list runs from nid to standard_datetime exactly as the schema does now. setObj also assigns as it goes: if a getter throws, the fields before it hold new values and the later ones hold old values. The loop sits inside the same try block, and the catch still passes only the exception message to AppCore.detectException, so that partial outcome is the same. Whether a load ought to be all or nothing is a separate question, and I leave it alone here.

Take a row with nid 5, withdraw 2000 and new_amount 3000000000. Under the present lines setObj calls getDataRowInt64 for nid and new_amount and getDataRowInt32 for withdraw, and the fields become what those calls return. With the list, the same three getters receive the same row and the same names, so the results are identical, including the balance that would not fit in an int.

For the schema, take a table that already has a memo column. Today nine columns, nid through new_amount, are added before Columns.Add throws DuplicateNameException on memo. Walking the list adds the same nine and then throws the same exception from the same call. I do not want to soften that by skipping existing columns, because an existing column might have a different type and the failure is useful.

The signatures stay as they are. I know that the cash point list dialog and the company cash point list view both call makeTableSchema with a table passed by ref, and those calls compile and behave as before. The null check at the top of setObj stays as well, so a null row still leaves every field untouched. The new class and list are private, so nothing is added to what other code can use.

The comments need attention because several of them describe the double bookkeeping. The class summary should say that both methods work from the list, the amounts comment should name the field and its entry as the two things that change together, and the makeTableSchema comment should keep its warning about duplicate names but drop the request to match setObj by hand. The note in setObj should say that the reads follow the order of the list, since that now decides which fields are filled before a failure.

A test should pin the layout from outside: build a schema on an empty table and compare all 22 names, types and positions against a written-out expectation. A second should fill a row with a distinct value in every column, call setObj and check every field, which would catch a lambda that assigns to the wrong neighbour, the one mistake this shape makes easy. A third should confirm that a second makeTableSchema call on the same table still throws DuplicateNameException.

@@ -1,9 +1,9 @@
 /*
  * Holds one entry of a company's cash point ledger, read from a DataRow, covering the company,
  * deposit type, amounts, counterparty, order and parent company details. makeTableSchema builds
- * matching columns on a DataTable, and setObj fills the fields from a row using those same column
- * names. The class declares no constructor, so its string fields stay null until initObj replaces
- * them with empty strings.
+ * matching columns on a DataTable, and setObj fills the fields from a row. Both work from the
+ * column_defs list, which states each column once. The class declares no constructor, so its
+ * string fields stay null until initObj replaces them with empty strings.
  */
 using System;
 using System.Data;
@@ -27,8 +27,9 @@
         public string deposit_type_name;
 
         /// <summary>
-        /// deposit_amount, deposit and withdraw are int and new_amount is long. makeTableSchema and
-        /// setObj use the matching Int32 and Int64 types, so all three places must change together.
+        /// deposit_amount, deposit and withdraw are int and new_amount is long. Their column_defs
+        /// entries use the matching Int32 and Int64 types, so a field and its entry must change
+        /// together.
         /// </summary>
         public int deposit_amount;
         public int deposit;
@@ -54,6 +55,54 @@
         public string company_parent_name; // 지사명칭
 
         public DateTime standard_datetime; // 기준일시
+
+        /// <summary>
+        /// One ledger column: its name, its type in the DataTable, and the action that reads it
+        /// from a row into the matching field. The action receives the column name as _col.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string name;
+            public readonly Type type;
+            public readonly Action<ObjCompanyCashPoint, DataRow, string> read;
+
+            public ColumnDef(string _name, Type _type, Action<ObjCompanyCashPoint, DataRow, string> _read)
+            {
+                this.name = _name;
+                this.type = _type;
+                this.read = _read;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the ledger columns. makeTableSchema adds them and setObj reads them in
+        /// this order. The type and the getter of an entry must belong together.
+        /// </summary>
+        private static readonly ColumnDef[] column_defs =
+        {
+            new ColumnDef("nid", typeof(Int64), (_obj, _dr, _col) => _obj.nid = KnUtil.getDataRowInt64(_dr, _col)),
+            new ColumnDef("company_id", typeof(Int32), (_obj, _dr, _col) => _obj.company_id = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("company_name", typeof(string), (_obj, _dr, _col) => _obj.company_name = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("deposit_type_cd", typeof(Int32), (_obj, _dr, _col) => _obj.deposit_type_cd = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("deposit_type_name", typeof(string), (_obj, _dr, _col) => _obj.deposit_type_name = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("deposit_amount", typeof(Int32), (_obj, _dr, _col) => _obj.deposit_amount = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("deposit", typeof(Int32), (_obj, _dr, _col) => _obj.deposit = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("withdraw", typeof(Int32), (_obj, _dr, _col) => _obj.withdraw = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("new_amount", typeof(Int64), (_obj, _dr, _col) => _obj.new_amount = KnUtil.getDataRowInt64(_dr, _col)),
+            new ColumnDef("memo", typeof(string), (_obj, _dr, _col) => _obj.memo = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("reg_person_name", typeof(string), (_obj, _dr, _col) => _obj.reg_person_name = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("reg_datetime", typeof(DateTime), (_obj, _dr, _col) => _obj.reg_datetime = KnUtil.getDataRowDateTime(_dr, _col)),
+            new ColumnDef("counterparty_type", typeof(string), (_obj, _dr, _col) => _obj.counterparty_type = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("counterparty_id", typeof(Int32), (_obj, _dr, _col) => _obj.counterparty_id = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("counterparty_name", typeof(string), (_obj, _dr, _col) => _obj.counterparty_name = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("order_id", typeof(Int64), (_obj, _dr, _col) => _obj.order_id = KnUtil.getDataRowInt64(_dr, _col)),
+            new ColumnDef("order_biz_date", typeof(Int32), (_obj, _dr, _col) => _obj.order_biz_date = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("order_num", typeof(string), (_obj, _dr, _col) => _obj.order_num = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("uncollected_date", typeof(DateTime), (_obj, _dr, _col) => _obj.uncollected_date = KnUtil.getDataRowDateTime(_dr, _col)),
+            new ColumnDef("company_parent_id", typeof(Int32), (_obj, _dr, _col) => _obj.company_parent_id = KnUtil.getDataRowInt32(_dr, _col)),
+            new ColumnDef("company_parent_name", typeof(string), (_obj, _dr, _col) => _obj.company_parent_name = KnUtil.getDataRowString(_dr, _col)),
+            new ColumnDef("standard_datetime", typeof(DateTime), (_obj, _dr, _col) => _obj.standard_datetime = KnUtil.getDataRowDateTime(_dr, _col)),
+        };
 
         /// <summary>
         /// Sets every field to zero, an empty string or DateTime.MinValue. setObj does not call
@@ -96,41 +145,15 @@
 
         /// <summary>
         /// Calls DataTable.Columns.Add directly, which throws DuplicateNameException if a column
-        /// with that name already exists. Call it once on a table that lacks these columns, and
-        /// keep the column names the same as the ones setObj reads.
+        /// with that name already exists. Call it once on a table that lacks these columns. The
+        /// names and types come from column_defs, which setObj reads by as well.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            _des_table.Columns.Add("nid", typeof(Int64));
-            _des_table.Columns.Add("company_id", typeof(Int32));
-            _des_table.Columns.Add("company_name", typeof(string));
-
-            _des_table.Columns.Add("deposit_type_cd", typeof(Int32));
-            _des_table.Columns.Add("deposit_type_name", typeof(string));
-
-            _des_table.Columns.Add("deposit_amount", typeof(Int32));
-            _des_table.Columns.Add("deposit", typeof(Int32));
-            _des_table.Columns.Add("withdraw", typeof(Int32));
-            _des_table.Columns.Add("new_amount", typeof(Int64));
-
-            _des_table.Columns.Add("memo", typeof(string));
-
-            _des_table.Columns.Add("reg_person_name", typeof(string));
-            _des_table.Columns.Add("reg_datetime", typeof(DateTime));
-
-            _des_table.Columns.Add("counterparty_type", typeof(string));
-            _des_table.Columns.Add("counterparty_id", typeof(Int32));
-            _des_table.Columns.Add("counterparty_name", typeof(string));
-
-            _des_table.Columns.Add("order_id", typeof(Int64));
-            _des_table.Columns.Add("order_biz_date", typeof(Int32));
-            _des_table.Columns.Add("order_num", typeof(string));
-
-            _des_table.Columns.Add("uncollected_date", typeof(DateTime));
-            _des_table.Columns.Add("company_parent_id", typeof(Int32));
-            _des_table.Columns.Add("company_parent_name", typeof(string));
-
-            _des_table.Columns.Add("standard_datetime", typeof(DateTime));
+            foreach (ColumnDef column in column_defs)
+            {
+                _des_table.Columns.Add(column.name, column.type);
+            }
         }
 
         public void setObj(DataRow _dr)
@@ -141,41 +164,15 @@
                 return;
             }
 
-            // One try block covers all the reads. If a getter throws, fields assigned before it
-            // keep their new values, later fields keep their old ones, and only the exception
-            // message reaches AppCore.detectException.
+            // One try block covers all the reads, which follow the order of column_defs. If a
+            // getter throws, fields assigned before it keep their new values, later fields keep
+            // their old ones, and only the exception message reaches AppCore.detectException.
             try
             {
-                this.nid = KnUtil.getDataRowInt64(_dr, "nid");
-                this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                this.company_name = KnUtil.getDataRowString(_dr, "company_name");
-
-                this.deposit_type_cd = KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
-                this.deposit_type_name = KnUtil.getDataRowString(_dr, "deposit_type_name");
-
-                this.deposit_amount = KnUtil.getDataRowInt32(_dr, "deposit_amount");
-                this.deposit = KnUtil.getDataRowInt32(_dr, "deposit");
-                this.withdraw = KnUtil.getDataRowInt32(_dr, "withdraw");
-                this.new_amount = KnUtil.getDataRowInt64(_dr, "new_amount");
-
-                this.memo = KnUtil.getDataRowString(_dr, "memo");
-
-                this.reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
-                this.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-
-                this.counterparty_type = KnUtil.getDataRowString(_dr, "counterparty_type");
-                this.counterparty_id = KnUtil.getDataRowInt32(_dr, "counterparty_id");
-                this.counterparty_name = KnUtil.getDataRowString(_dr, "counterparty_name");
-
-                this.order_id = KnUtil.getDataRowInt64(_dr, "order_id");
-                this.order_biz_date = KnUtil.getDataRowInt32(_dr, "order_biz_date");
-                this.order_num = KnUtil.getDataRowString(_dr, "order_num");
-
-                this.uncollected_date = KnUtil.getDataRowDateTime(_dr, "uncollected_date");
-                this.company_parent_id = KnUtil.getDataRowInt32(_dr, "company_parent_id");
-                this.company_parent_name = KnUtil.getDataRowString(_dr, "company_parent_name");
-
-                this.standard_datetime = KnUtil.getDataRowDateTime(_dr, "standard_datetime");
+                foreach (ColumnDef column in column_defs)
+                {
+                    column.read(this, _dr, column.name);
+                }
             }
             catch (Exception _ex)
             {
